The slot's ticket prize always pays exactly one ticket. The pop-up check in actionOnResult already expects Won2Ticket and Won3Ticket, but no draw can ever produce them. Every other prize family has three tiers: firefly 300/500/800 and heart 1/2/3. Tickets should work the same way, paying 1, 2 or 3 tickets with the usual 3-in-6, 2-in-6, 1-in-6 split. The win text, saved ticket count, ticket label and reported result must match the amount. Scenes that provide only the single ticket symbol must keep working.

Today the prize draw in SetWin takes rndWin from 1 to 13. Only the value 11 sets isTicketWin. The ticket branch then copies the ticket prefab into the three result columns and names each copy "win". It sets winString to "won 1 ticket" and increments StaticValue.tickets by one. It writes the new total to PlayerPrefs under "tickets", refreshes ticketTxt and reports MiniGameResult.Won1Ticket. There is no second draw, so a ticket win is always worth one ticket.

The other two prize families each run a second draw with UnityEngine.Random.Range(1,7). Odd values pick the small tier, 2 or 4 the middle one and 6 the large one. The comment above the firefly sub-draw says the heart and lose draws share that split. Tickets and revive are the only prizes without tiers.

The mismatch is visible in actionOnResult. Its pop-up condition lists Won1Ticket, Won2Ticket and Won3Ticket, so the result type was clearly meant to carry a ticket amount. SetWin, however, can only ever hand it Won1Ticket. The two higher ticket results are dead values.

The fix I want is a ticket sub-draw that mirrors the heart one. Inside the isTicketWin branch I draw rndTicket from Range(1,7). Values 1, 3 and 5 give one ticket. Values 2 and 4 give two tickets. Value 6 gives three tickets. Each case places its own three "win" symbols, sets its own winString and miniGameResult, and adds its amount to StaticValue.tickets.

The PlayerPrefs write and the ticketTxt refresh move after the three cases. They then run once for whichever amount was won. This is the same shape the heart branch uses for its HUD refresh after its sub-branches. Range(1,7) yields exactly 1 to 6, so the three conditions cover every value and one case always runs before the save.

I keep the key "tickets" and the integer format exactly as they are. Saved data and the Start method read StaticValue.tickets the same way. Only the amount added per ticket draw changes.

Heart tiers use separate prefabs, heart1 to heart3. The symbol list holds only one ticket prefab, so I add two public fields, ticket2 and ticket3, for the larger tiers. The existing ticket field keeps its name and meaning, and the lose layouts still use it. The scene builder probably fills only the existing prefab fields, ticket included, and it copies them one by one onto another SlotControl. A scene built that way would leave the new fields empty, and Instantiate on an empty prefab would fail in the middle of a draw. The two-ticket and three-ticket cases therefore pick ticket2 or ticket3 when assigned and fall back to the plain ticket symbol otherwise. The symbols still match across all three columns, so the reels read as a win, and the win text shows the amount.

I considered pulling the repeated instantiate, name, parent, position and scale steps into a helper. That would be the obvious cleanup, but it would either touch every prize branch or leave the ticket branch styled unlike its neighbours. I keep the file's existing pattern of spelling out each case. The three ticket cases then read exactly like the three heart cases next to them, and nothing outside the ticket branch changes behaviour.

Here is an example with StaticValue.tickets at 4 and rndWin at 11. Today the result is always 5 tickets, "won 1 ticket" and Won1Ticket. With the sub-draw, rndTicket 5 still gives 5, "won 1 ticket" and Won1Ticket. rndTicket 4 gives 6, "won 2 tickets" and Won2Ticket, with 6 saved under "tickets" and shown on ticketTxt. rndTicket 6 gives 7, "won 3 tickets" and Won3Ticket. Over many draws, a ticket win pays 3·1 + 2·2 + 1·3 over 6, about 1.67 tickets on average instead of 1. The chance of landing on the ticket prize at all stays 1 in 13, because rndWin and its mapping are untouched.

Nothing changes in the timing. SetWin still runs at the end of ActivateSlot and still fills winString before StopSlot copies it into winTxt. The test that compares winTxt.text with winString after a spin keeps holding for the new strings, since StopSlot still copies whatever SetWin chose.

actionOnResult also needs no code change for this. Its condition already rules out Won1Ticket and Won2Ticket before opening MiniGameResultPopUp, and Won3Ticket is listed next in the same condition. So a two- or three-ticket win goes straight to MiniGameBackButton without a pop-up, as a one-ticket win does today. I only put a comment above that condition saying every ticket amount is deliberately excluded. Its summary now says "any ticket amount" rather than "ticket", so nobody reads the two higher results as forgotten.

Some comments become incomplete or ambiguous. The note under the rndWin draw says "ticket 1", which could now be misread as a ticket amount, so I add that the one value is 11 and that the amount is drawn separately. The firefly sub-draw comment gains tickets in its list of draws sharing the split. The SetWin summary states that a ticket prize pays 1, 2 or 3 tickets and which result each reports. The new fields get a short summary of the fallback. The Start comment, which says the ticket prize updates the label again, stays true because the shared refresh still runs after every ticket draw.

A test should drive the ticket branch with a known random state. For each of the three amounts it should check the increase in StaticValue.tickets, the value stored under "tickets", ticketTxt.text and winString. It should also check that the result passed on is Won1Ticket, Won2Ticket or Won3Ticket, and that showPopUpOnGameOverScreen stays false after actionOnResult finishes. A second case should leave ticket2 and ticket3 unassigned and confirm that each result column still gets one child named "win". The existing heart test that expects "won 3 hearts" goes through a different branch and is unaffected.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public GameObject firefly300,firefly500,firefly800,heart1,heart2,heart3,revive,ticket;
 	/// <summary>
+	/// Optional symbols for the two and three ticket prizes. When one is left unassigned, that
+	/// prize shows the plain ticket symbol instead.
+	/// </summary>
+	public GameObject ticket2,ticket3;
+	/// <summary>
 	/// Spinning symbols of each column. Every entry needs a slotMove component, and list order sets
 	/// the stacking order in ResetSlot.
 	/// </summary>
@@ -148,13 +153,15 @@
 	/// <summary>
 	/// Draws one prize, builds the three result symbols under winCol1 to winCol3, applies the
 	/// reward and starts actionOnResult with the chosen MiniGameResult. miniGameResult stays Lose
-	/// unless a prize branch sets it.
+	/// unless a prize branch sets it. A ticket prize pays 1, 2 or 3 tickets and reports
+	/// Won1Ticket, Won2Ticket or Won3Ticket to match.
 	/// </summary>
 	public void SetWin(){
 		bool isFireflyWin=false,isHeartWin=false,isReviveWin=false,isTicketWin=false,isLose=false;
 		MiniGameResult miniGameResult=MiniGameResult.Lose;
 		// The integer Range excludes its upper bound, so rndWin is 1 to 13. Out of those 13
-		// values, firefly gets 3, heart 4, revive 4, ticket 1 and lose 1 (the value 12).
+		// values, firefly gets 3, heart 4, revive 4, ticket 1 (the value 11) and lose 1 (the
+		// value 12). The ticket amount is drawn separately below.
 		int rndWin=UnityEngine.Random.Range(1,14);
 		if(rndWin==1||rndWin==8||rndWin==10){
 			//Win firefly (300,500,800)
@@ -177,7 +184,7 @@
 		}
 
 		// The sub-draw runs from 1 to 6. Odd values give 300 (3 in 6), 2 or 4 give 500 (2 in 6),
-		// and 6 gives 800 (1 in 6). The heart and lose draws use the same split.
+		// and 6 gives 800 (1 in 6). The heart, ticket and lose draws use the same split.
 		if(isFireflyWin){
 			//Win firefly (300,500,800)
 			int rndFirefly=UnityEngine.Random.Range(1,7);
@@ -355,28 +362,77 @@
 			gc.isSlotReviveBool=true;
 			miniGameResult=MiniGameResult.WonRevive;
 		}else if(isTicketWin){
-			//Win Ticket
-			GameObject t1c1=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			GameObject t1c2=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			GameObject t1c3=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			t1c1.name="win";
-			t1c2.name="win";
-			t1c3.name="win";
-			t1c1.transform.parent=winCol1;
-			t1c2.transform.parent=winCol2;
-			t1c3.transform.parent=winCol3;
-			t1c1.transform.localPosition=new Vector3(0,0,0);
-			t1c2.transform.localPosition=new Vector3(0,0,0);
-			t1c3.transform.localPosition=new Vector3(0,0,0);
-			t1c1.transform.localScale=new Vector3(1,1,1);
-			t1c2.transform.localScale=new Vector3(1,1,1);
-			t1c3.transform.localScale=new Vector3(1,1,1);
-			winString="won 1 ticket";
-			StaticValue.tickets++;
-			// Saved to PlayerPrefs under the key "tickets", and the label is updated to match.
+			//Win Ticket (1,2,3)
+			int rndTicket=UnityEngine.Random.Range(1,7);
+			if(rndTicket==1||rndTicket==3||rndTicket==5){
+				//Ticket 1
+				GameObject t1c1=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t1c2=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t1c3=Instantiate(ticket, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				t1c1.name="win";
+				t1c2.name="win";
+				t1c3.name="win";
+				t1c1.transform.parent=winCol1;
+				t1c2.transform.parent=winCol2;
+				t1c3.transform.parent=winCol3;
+				t1c1.transform.localPosition=new Vector3(0,0,0);
+				t1c2.transform.localPosition=new Vector3(0,0,0);
+				t1c3.transform.localPosition=new Vector3(0,0,0);
+				t1c1.transform.localScale=new Vector3(1,1,1);
+				t1c2.transform.localScale=new Vector3(1,1,1);
+				t1c3.transform.localScale=new Vector3(1,1,1);
+				winString="won 1 ticket";
+				StaticValue.tickets+=1;
+				miniGameResult=MiniGameResult.Won1Ticket;
+			}else if(rndTicket==2||rndTicket==4){
+				//Ticket 2
+				// Falls back to the plain ticket symbol when ticket2 is not assigned.
+				GameObject t2Prefab=(ticket2!=null)?ticket2:ticket;
+				GameObject t2c1=Instantiate(t2Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t2c2=Instantiate(t2Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t2c3=Instantiate(t2Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				t2c1.name="win";
+				t2c2.name="win";
+				t2c3.name="win";
+				t2c1.transform.parent=winCol1;
+				t2c2.transform.parent=winCol2;
+				t2c3.transform.parent=winCol3;
+				t2c1.transform.localPosition=new Vector3(0,0,0);
+				t2c2.transform.localPosition=new Vector3(0,0,0);
+				t2c3.transform.localPosition=new Vector3(0,0,0);
+				t2c1.transform.localScale=new Vector3(1,1,1);
+				t2c2.transform.localScale=new Vector3(1,1,1);
+				t2c3.transform.localScale=new Vector3(1,1,1);
+				winString="won 2 tickets";
+				StaticValue.tickets+=2;
+				miniGameResult=MiniGameResult.Won2Ticket;
+			}else if(rndTicket==6){
+				//Ticket 3
+				// Falls back to the plain ticket symbol when ticket3 is not assigned.
+				GameObject t3Prefab=(ticket3!=null)?ticket3:ticket;
+				GameObject t3c1=Instantiate(t3Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t3c2=Instantiate(t3Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				GameObject t3c3=Instantiate(t3Prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+				t3c1.name="win";
+				t3c2.name="win";
+				t3c3.name="win";
+				t3c1.transform.parent=winCol1;
+				t3c2.transform.parent=winCol2;
+				t3c3.transform.parent=winCol3;
+				t3c1.transform.localPosition=new Vector3(0,0,0);
+				t3c2.transform.localPosition=new Vector3(0,0,0);
+				t3c3.transform.localPosition=new Vector3(0,0,0);
+				t3c1.transform.localScale=new Vector3(1,1,1);
+				t3c2.transform.localScale=new Vector3(1,1,1);
+				t3c3.transform.localScale=new Vector3(1,1,1);
+				winString="won 3 tickets";
+				StaticValue.tickets+=3;
+				miniGameResult=MiniGameResult.Won3Ticket;
+			}
+			// Saved to PlayerPrefs under the key "tickets" once the amount is added, and the label
+			// is updated to match.
 			PlayerPrefs.SetInt("tickets",StaticValue.tickets);
 			ticketTxt.text=StaticValue.tickets.ToString();
-			miniGameResult=MiniGameResult.Won1Ticket;
 		}
 
 		// This is a separate if rather than part of the chain above. Only isLose is true on a
@@ -445,14 +501,15 @@
 	
 	/// <summary>
 	/// Waits 5 seconds after the draw and marks the slot as no longer running. It shows
-	/// MiniGameResultPopUp only for firefly and heart results; revive, ticket and lose skip it. It
-	/// always ends by calling MiniGameBackButton.
+	/// MiniGameResultPopUp only for firefly and heart results; revive, any ticket amount and lose
+	/// skip it. It always ends by calling MiniGameBackButton.
 	/// </summary>
 	public IEnumerator actionOnResult(MiniGameResult result){
 		yield return new WaitForSeconds(5f);
 		isSlotRunningBool=false;
 		// Cleared first, so after this method it is true only when the condition below holds.
 		gc.showPopUpOnGameOverScreen=false;
+		// Every ticket amount SetWin can report is excluded, so no ticket prize opens the pop-up.
 		if(result!=MiniGameResult.WonRevive && result !=MiniGameResult.Lose 
 		   && result!=MiniGameResult.Won1Ticket
 		   && result!=MiniGameResult.Won2Ticket
